The role-map fix always offers "P" as the mapped-to type, whatever the custom tag is called. A tag named "Heading 2", "list-item" or "Image" plainly states its role, yet accepting the offered value turns it into a paragraph and loses the structure the fix should restore. The offered type should follow from the tag's name for common heading, figure, table, list and similar names, regardless of case, separators or a trailing number. Headings should keep levels 1 to 6. Unclear names should still get "P", and no tag should be offered itself through name recognition.

The fix currently seeds the mapped-to side with the literal "P" in two places: the DefaultValue of the second GUI element, and the MAPPED_TO parameter set just after the elements are built. Neither looks at _customTag, although the constructor has already assigned it from AdditionalInfo by then. The information needed for a better offer is in hand and simply goes unused.

That matters because of how the seed is consumed. The class comment says that Fix refreshes the mapped-to value from _fixParameters and that the seed is why HasDefaultValue reports true. So a user who accepts the form as it opens gets the seed written into the role map. Probably there is also a path that applies fixes with defaults and no form at all. In both cases a heading becomes a paragraph, and the document satisfies the role-map check while its structure is wrong for a screen reader.

Take a custom tag of "Heading 2". Today the drop-down opens on "P" and MAPPED_TO holds "P". With the new behaviour the name is reduced to its letters and digits, "Heading2", then split into "Heading" and "2". The first part is a known heading name and the second is a single digit from 1 to 6, so both the drop-down and the parameter get "H2". A tag of "list-item" goes from "P" to "LI" in the same way, through the lookup table.

The central choice is how loosely to match. Searching for a fragment such as "list" or "table" anywhere in the name would catch more tags, but it would also call "TableNote" a table and "Listing" a list. Since the default can be applied without anyone reviewing it, a wrong confident guess is worse than the neutral paragraph. I therefore match whole names only, after normalising them, and let everything else fall through to "P". The table is easy to extend when another name proves common.

Normalising covers the differences that carry no meaning. Comparison ignores case, and anything that is not a letter or digit is dropped, so "list_item", "List Item" and "ListItem" are the same name. Trailing digits are split off because authoring tools tend to number styles; "Image 3" is still an image and gets "Figure". For ordinary names the number is thrown away, and only for headings does it mean something.

Headings need their own rule instead of table entries, because the level has to survive. I accept exactly one digit between 1 and 6, the levels the H1 to H6 types provide. "Heading 7" stays on "P" and is not squeezed into "H6", since flattening levels is a decision for the person fixing the document. "Heading 1.2" collapses to "Heading12", whose number has two digits, so it also stays on "P". A bare "Heading" has no level to carry over and gets the same treatment; guessing "H1" there could easily produce several top-level headings.

A subtle case is a tag whose name is already a standard type. Structure type names are case-sensitive, so a lowercase "figure" is a genuine custom tag and should get "Figure". But if the tag arrives as exactly "Figure", the table would suggest mapping it to itself, which is a useless circular entry. After the lookup I compare the suggestion with the original tag, case included, and return to "P" when they are identical. The same check covers "H1", which the heading rule would otherwise answer with "H1". A tag literally called "P" still gets "P", exactly as today; there is no better neutral answer to give it, and I am not changing what happens there.

The null case needs care because the as cast yields null when AdditionalInfo is not a string. Today such an object still constructs, with a null read-only value and "P" on the other side. The suggestion has to tolerate that, so it only analyses a non-empty tag and otherwise returns "P". An empty string behaves likewise. A name made only of punctuation or digits ends up with an empty base name, matches nothing, and also lands on "P".

The two seeds must not drift apart, since the comment above the parameters promises that the GUI defaults and the parameters agree. I compute the suggestion once inside InitializeFixObjectGUI, keep it in a local, and use that for both. A field would work as well, but nothing after initialisation needs it: once the parameter is seeded, the user's choice takes over. The assignment order in the constructor now matters for one more reason, so its comment should say so, and the class comment should stop claiming a fixed "P".

Nothing changes for whoever constructs the object. The factory passes the remediation services and the validation result as before, and the labels, element types and order of the two elements are untouched. What a caller does notice is the intended difference: for a recognised name the initial value and the seeded parameter are no longer "P", and accepting them creates a different role-map entry. A type picked by hand still replaces the seed under the same key.

One thing still has to be checked outside this class. The drop-down is filled according to DropDownType.TAG_TYPE, and each suggested spelling has to be among its choices, or the control may open blank or on something else. The suggestions use the standard PDF structure type names, such as "Sect", "LI" and "TD", so they are probably all there, but I want that confirmed for every value in the table and for H1 to H6.

Tests should pin the mapped-to element's DefaultValue and the MAPPED_TO parameter together, for each kind of input. "Heading 2" gives "H2", "list-item" gives "LI", "Image 3" and "figure" give "Figure". "Heading 7", "Heading 1.2", "Figure", "H1", "TableNote" and a null AdditionalInfo all give "P". The negative cases deserve the most attention, because they keep a later, looser matching rule from quietly putting wrong types into documents.

@@ -1,10 +1,14 @@
 /*
  * Offers a fix that adds a role-map entry linking a custom tag to a standard tag type. The custom
  * tag comes from the validation result's AdditionalInfo and is shown read-only. The mapped-to type
- * is a drop-down seeded with "P", which is why HasDefaultValue reports true. Fix refreshes only
+ * is a drop-down seeded with a type suggested by the custom tag's name, or "P" when the name gives
+ * no hint, which is why HasDefaultValue reports true. Fix refreshes only
  * the mapped-to value from _fixParameters. It calls RemediationServices.CreateRoleMapEntry only
  * when both values are non-empty and returns the service's result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CyviDor.Model;
 using LoggerLibrary;
 using Validation;
@@ -22,14 +26,49 @@
         /// Target type from the MAPPED_TO parameter, refreshed on each Fix.
         /// </summary>
         private string _mappedTo = string.Empty;
+        /// <summary>
+        /// Type offered when the custom tag's name gives no hint of its role.
+        /// </summary>
+        private const string _defaultMappedTo = "P";
+        /// <summary>
+        /// Names that mean a heading when a level from 1 to 6 follows them.
+        /// </summary>
+        private static readonly HashSet<string> _headingNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "H", "Head", "Heading" };
+        /// <summary>
+        /// Standard type for common custom names, written without separators or trailing number.
+        /// </summary>
+        private static readonly Dictionary<string, string> _typesByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Figure", "Figure" },
+            { "Image", "Figure" },
+            { "Picture", "Figure" },
+            { "Graphic", "Figure" },
+            { "Caption", "Caption" },
+            { "Table", "Table" },
+            { "TableRow", "TR" },
+            { "TableCell", "TD" },
+            { "TableHeaderCell", "TH" },
+            { "List", "L" },
+            { "ListItem", "LI" },
+            { "Section", "Sect" },
+            { "BlockQuote", "BlockQuote" },
+            { "Footnote", "Note" },
+            { "Endnote", "Note" },
+            { "Hyperlink", "Link" },
+            { "Equation", "Formula" },
+            { "Formula", "Formula" }
+        };
 
         public CreateRoleMapFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
         {
             ActionLogger.GetInstance.Log("Remediation", "CreateRoleMapFixObject", "CreateRoleMapFixObject", "Begin");
             RemediationServices = remediationServices;
             ValidationResu = vObj;
-            // Must be assigned before InitializeFixObjectGUI, because both the read-only field's
-            // DefaultValue and the seeded CUSTOM_TAG parameter use it. The as cast gives null when
+            // Must be assigned before InitializeFixObjectGUI, because the read-only field's
+            // DefaultValue, the seeded CUSTOM_TAG parameter and the suggested mapped-to type all
+            // use it. The as cast gives null when
             // AdditionalInfo is not a string.
             _customTag = vObj.AdditionalInfo as string;
 
@@ -54,12 +93,13 @@
 
             _fixObjectGuiElements.Add(fixObject1);
 
+            string suggestedType = SuggestMappedTo(_customTag);
             FixObjectGUIElement fixObject2 = new FixObjectGUIElement()
             {
                 Label = Properties.Resources.MAPPED_TO,
                 GUIType = GUIElementType.GUI_ELEMENT_DROP_DOWN,
                 GuiDropDownType = DropDownType.TAG_TYPE,
-                DefaultValue = "P"
+                DefaultValue = suggestedType
             };
 
             _fixObjectGuiElements.Add(fixObject2);
@@ -67,8 +107,43 @@
             // Seeds both keys so the GUI defaults and the parameters agree. Only MAPPED_TO is read
             // back later.
             SetFixParameters(Properties.Resources.CUSTOM_TAG, _customTag);
-            SetFixParameters(Properties.Resources.MAPPED_TO, "P");            
+            SetFixParameters(Properties.Resources.MAPPED_TO, suggestedType);
             ActionLogger.GetInstance.Log("Remediation", "CreateRoleMapFixObject", "InitializeFixObjectGUI", "Finish");
+        }
+
+        // Suggests a standard type from the custom tag's name. Only whole names count, because the
+        // suggestion may be accepted without a closer look.
+        private static string SuggestMappedTo(string customTag)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "CreateRoleMapFixObject", "SuggestMappedTo", "Begin");
+            string suggestion = _defaultMappedTo;
+            if (!string.IsNullOrEmpty(customTag))
+            {
+                string name = new string(customTag.Where(c => char.IsLetterOrDigit(c)).ToArray());
+                string baseName = name.TrimEnd("0123456789".ToCharArray());
+                string number = name.Substring(baseName.Length);
+                string knownType;
+                if (_headingNames.Contains(baseName))
+                {
+                    // Without a single level from 1 to 6 the choice is left to the user.
+                    if (number.Length == 1 && number[0] >= '1' && number[0] <= '6')
+                    {
+                        suggestion = "H" + number;
+                    }
+                }
+                else if (_typesByName.TryGetValue(baseName, out knownType))
+                {
+                    suggestion = knownType;
+                }
+            }
+
+            // Tag names are case-sensitive, so only an identical name would map to itself.
+            if (suggestion == customTag)
+            {
+                suggestion = _defaultMappedTo;
+            }
+            ActionLogger.GetInstance.Log("Remediation", "CreateRoleMapFixObject", "SuggestMappedTo", "Finish");
+            return suggestion;
         }
 
         // Implement abstract Methods To do the fix
